KernelFactory can only hand an implementation a constructor value that is a string, and only one value per call. An implementation that needs a number, a flag, an object or two values together cannot be resolved through the factory's own helpers; callers must build Ninject arguments themselves, and even then only one fits. Let callers supply constructor values of any type, and several arguments in one call, both with and without a binding name. The public helper that builds an argument should accept any type too. Existing calls must compile and resolve exactly as they do today.

The factory resolves everything from one shared kernel and offers a family of GetInstance overloads. Those that concern constructor values come in two shapes: one takes a ready IParameter, the other takes a parameter name and a value. Each shape exists with and without a binding name. In all of them exactly one argument can be given, and wherever the factory builds the argument itself, the value is declared as string.

The string limit comes from the signatures, not from Ninject. GetParameter takes two strings and hands them to ConstructorArgument, whose value is an object. Its comment even states that the value is always passed as a string. The limit of one comes from the same place: Kernel.Get accepts any number of parameters after the optional name, but the factory declares a single IParameter and forwards only that.

Take a constructor with an int parameter called timeoutSeconds. Today GetInstance<T>("timeoutSeconds", 30) does not compile, because 30 is neither a string nor an IParameter. Writing "30" compiles, but the argument then carries the string "30", and since ConstructorArgument matches by name and nothing here converts the value, activation probably fails on the type. With an object-valued overload the first call compiles and the argument carries the int 30, which is what the constructor wants.

Now take two values, path as "C:\\data" and retries as 3. Today there is no call that carries both. Passing three strings does not help, since that overload reads the first as a binding name and the other two as one argument. With a variable-length overload, GetInstance<T>(GetParameter("path", "C:\\data"), GetParameter("retries", 3)) sends both to the kernel in one resolution, and the matching by name means their order is irrelevant.

I add siblings and leave the existing signatures alone. Widening the string parameters to object in place would look smaller, but it changes the compiled signature, so any assembly built against the current one would need rebuilding. Replacing the single IParameter with a params array has the same drawback. New overloads avoid that and keep each shape recognisable next to the one it extends.

I also consider taking a dictionary of names and values for the multi-argument case. It reads well at the call site, but it introduces a second way to describe arguments when IParameter is already the currency of this class, and it clashes with the object overload: a dictionary meant as one constructor value would be taken for a set of arguments. Reusing IParameter with GetParameter keeps one vocabulary.

Overload resolution is the part that needs care, because the new methods share a name with the old ones. A call with two strings fits both the string and the object version, and C# prefers string as the more specific type; the same holds for three strings and for a null literal as the third argument. A call with a name and an IParameter still prefers IParameter over object. A single IParameter prefers the ordinary overload over the expanded params form, and so does a call with no arguments or with only a name. So what compiles today keeps its target.

One corner deserves a comment in the code. If somebody passes an IParameter, or an array of them, as the second argument after a string, it is treated as a Ninject parameter and the string as a binding name, not as a plain value for a constructor parameter. That already applies to a single IParameter today, and it is the sensible reading. Anyone who really wants such an object as a value can wrap it by calling GetParameter, whose object version accepts it.

GetParameter becomes the single place where an argument is built. The string version forwards to the object version with an explicit cast; without the cast it would pick itself and recurse forever. The resulting ConstructorArgument holds the same name and the same string reference as before, so string callers see no difference. Its comment has to change, since a value is no longer always a string, and the summary at the top of the source should also speak of one or more arguments of any type.

I deliberately do no conversion. Turning "30" into 30 would require knowing which constructor Ninject will choose, and that choice belongs to the kernel. The value travels as it is, and its type has to fit the constructor parameter. A null value for a reference-type parameter is equally just passed on. An unsuitable type stays an activation-time problem, which the documentation comment on the helper should make plain.

All the new resolving overloads end in Create just like the existing ones, so a caller gets the same kind of traced result whichever way the arguments arrive. Bypassing that step for the richer overloads would make tracing depend on the argument count, which nobody would expect. Likewise, the named variants hand the name to Kernel.Get in the same position as the present named ones, and the unnamed variants apply no name constraint, as the single-parameter version does.

The argument helper is the easiest part to test. A check should confirm that GetParameter with an int yields a ConstructorArgument of the given name whose value is an int, and that the string version still yields the string. For the overloads, compile-level checks are worth having: two strings, three strings, a name with one IParameter, and a lone IParameter should each bind to the method they bind to now. Whether any bound implementation already has a suitable non-string constructor still has to be checked; if none has, resolving with two arguments probably needs a small test binding to exercise the whole path.

@@ -1,9 +1,9 @@
 /*
  * Builds one shared Ninject kernel from three private modules that bind DAO, service and workflow
  * interfaces to implementations. Static GetInstance overloads resolve from that kernel, optionally
- * by binding name or with a constructor argument. Each overload then passes the result through
- * Create, which wraps it in a TraceProxy, so callers receive the proxy instead of the bound
- * object.
+ * by binding name or with one or more constructor arguments, whose values may be of any type.
+ * Each overload then passes the result through Create, which wraps it in a TraceProxy, so callers
+ * receive the proxy instead of the bound object.
  */
 using Ninject;
 using Ninject.Modules;
@@ -49,9 +49,28 @@
             return Create<T>(Kernel.Get<T>(parameter));
         }
 
+        /// <summary>
+        /// Resolves T with several constructor arguments at once. Arguments made by GetParameter
+        /// are matched by name, so their order does not matter.
+        /// </summary>
+        public static T GetInstance<T>(params IParameter[] parameters)
+        {
+            // As with a single parameter, no name constraint is applied.
+            return Create<T>(Kernel.Get<T>(parameters));
+        }
+
         public static T GetInstance<T>(string name, IParameter parameter)
         {
             return Create<T>(Kernel.Get<T>(name, parameter));
+        }
+
+        /// <summary>
+        /// Resolves the binding of T with the given name, with several constructor arguments at
+        /// once.
+        /// </summary>
+        public static T GetInstance<T>(string name, params IParameter[] parameters)
+        {
+            return Create<T>(Kernel.Get<T>(name, parameters));
         }
 
         public static T GetInstance<T>(string parameterName, string parameterValue)
@@ -61,15 +80,45 @@
             return Create<T>(Kernel.Get<T>(GetParameter(parameterName, parameterValue)));
         }
 
+        /// <summary>
+        /// Resolves T with one constructor argument whose value may be of any type.
+        /// </summary>
+        public static T GetInstance<T>(string parameterName, object parameterValue)
+        {
+            // An IParameter, or an array of them, never arrives here: the compiler prefers the
+            // overloads that take a binding name first. Wrap such a value with GetParameter if it
+            // is meant for the constructor itself.
+            return Create<T>(Kernel.Get<T>(GetParameter(parameterName, parameterValue)));
+        }
+
         public static T GetInstance<T>(string name, string parameterName, string parameterValue)
+        {
+            return Create<T>(Kernel.Get<T>(name, GetParameter(parameterName, parameterValue)));
+        }
+
+        /// <summary>
+        /// Resolves the binding of T with the given name, with one constructor argument whose
+        /// value may be of any type.
+        /// </summary>
+        public static T GetInstance<T>(string name, string parameterName, object parameterValue)
         {
             return Create<T>(Kernel.Get<T>(name, GetParameter(parameterName, parameterValue)));
         }
 
         public static IParameter GetParameter(string parameterName, string parameterValue)
         {
-            // ConstructorArgument matches by parameter name, and the value is always passed as a
-            // string.
+            // The cast selects the overload below; without it this method would call itself.
+            return GetParameter(parameterName, (object)parameterValue);
+        }
+
+        /// <summary>
+        /// Builds a constructor argument whose value may be of any type. Several of them can be
+        /// passed to one GetInstance call.
+        /// </summary>
+        public static IParameter GetParameter(string parameterName, object parameterValue)
+        {
+            // ConstructorArgument matches by parameter name. The value is passed on without any
+            // conversion, so its type has to fit the constructor parameter.
             return new Ninject.Parameters.ConstructorArgument(parameterName, parameterValue);
         }
 
